An agent's viewers do not all see the same stream when a frame is bad. A frame under the minimum JPEG size is shown to viewers on the publishing instance, while every other instance drops it. Data that is large enough but is not a JPEG reaches everyone, and a channel message without a proper publisher id still has its remainder treated as a frame. Unusable frames should reach no viewer, local or remote, and should not be sent to Redis. Malformed messages should be ignored. Each drop should leave a warning; good frames must flow as before.

The broadcaster has two ways in for a frame, and they disagree about what a frame is. On the Redis side, OnFrameReceived strips the 32-byte prefix and refuses anything shorter than MinJpegSize, which is 100. On the local side, PublishFrameAsync goes straight from the disposed check to queueing the array to each local subscriber, then sends it. The comment on MinJpegSize says as much: the size check applies only to frames received from Redis.

The effect shows with a 50-byte frame. Under the present lines, PublishFrameAsync queues all 50 bytes to every local viewer, then publishes an 82-byte message. Every other instance strips the prefix, finds 50 bytes, logs that the frame is too small and skips it. Viewers of the same agent therefore see different things depending on which instance they are connected to, and the message crosses Redis only to be thrown away by each receiver.

Size is also the only thing examined. Take a 400-byte HTML error body that lands where an image should be. It begins with 0x3C, is well over 100 bytes, and passes on both sides today. The constant is called MinJpegSize and its comment speaks of a valid JPEG file, so the class already assumes its payload is JPEG; it simply never looks at the bytes.

The third gap is the prefix. The receiver decodes the first 32 bytes as ASCII and only asks whether they equal its own id. Anything else counts as another instance. If a raw 5000-byte JPEG is published on the channel without a prefix, its first 32 bytes are taken for an id, and the remaining 4968 bytes are queued to viewers as a frame with its head cut off.

I want one rule for frames, applied on both paths: at least MinJpegSize bytes, and opening with the start-of-image marker FF D8. In PublishFrameAsync the check has to come before the local fan-out, not merely before the Redis call. Putting it inside the try block next to PrependPublisherId would save the network traffic but leave the disagreement between local and remote viewers exactly where it is.

With that in place, the 50-byte frame is refused at the publisher with a warning that gives its size, no viewer receives it, and nothing goes to Redis. The 400-byte HTML body passes the size test, fails on its first byte, and is refused with a different warning. A 5000-byte frame beginning FF D8 passes both tests and continues to the same fan-out and the same publish as before.

The receiving side keeps its own checks even though a publisher now filters first. During a rolling deployment, instances without the new rule can share a channel with instances that have it, and they still send undersized or non-JPEG data. Relying on the sender alone would let non-JPEG data through to viewers in that window. The existing size warning keeps its wording, and the marker test follows it, so the marker test only ever indexes into an array of at least 100 bytes.

I considered also requiring the end-of-image marker FF D9 as the last two bytes, which would catch frames cut off in transit. I decide against it. Some encoders pad or append data after that marker, and such images display perfectly well, so a strict tail test would start refusing frames that work today. The opening two bytes have no such ambiguity: every JPEG file has them at the very start.

For the prefix, the natural test is the format the id is created in. PublisherIdLength is 32 because a Guid in "N" format is exactly 32 hex characters, and Guid.TryParseExact with "N" accepts that form. ASCII decoding turns any byte above 127 into a question mark, which no Guid contains, so a raw JPEG starting with FF fails at once. The wire format itself does not change: ids written by any existing broadcaster still pass, and an instance still recognises its own messages by comparing strings.

The short-message boundary moves slightly. Today a message of 32 bytes or fewer disappears silently. Now anything under 32 bytes is reported as malformed, since it cannot hold an id. A message of exactly 32 bytes with a foreign id is well formed but carries an empty frame, so it continues to the size check and is reported as a frame of 0 bytes. The outcome for viewers is the same in both cases, nothing is queued, but the log now says why. A null payload is still ignored quietly.

Callers keep the signature and the task they await. AgentStreamProxy and NativeAgentStreamProxy both await PublishFrameAsync, and a refused frame simply completes that task after the warning, much as a failed Redis publish is logged rather than thrown. The native proxy passes something it names jpegData, which fits the rule. The other proxy passes a plain frame, which is probably JPEG as well, but I should confirm that against its source before relying on it. A null array already breaks the declared parameter type, and it now fails at the size test instead of being queued.

Throwing an ArgumentException for a bad frame would be the other obvious choice for invalid input. It does not suit a stream. One broken frame among many is an ordinary hiccup, and an exception could end the loop that feeds all viewers. Skipping with a warning matches what the receiving side already does with small frames. The cost is that an agent producing nothing but garbage logs one warning per frame; the receiver already behaves that way, so I leave the volume alone.

The comments need to follow. The summary on MinJpegSize would become false, and the file header should say which messages and frames are dropped, because that is now part of what the broadcaster promises rather than a detail of one callback.

A test should pin down the agreement between the two paths. With a faked ISubscriber, publishing 99 bytes that begin FF D8 should queue nothing and never call PublishAsync, while 100 such bytes should reach the local subscriber and produce a 132-byte message. The same two payloads behind a foreign "N" id should give the same verdicts through the callback. Beyond that I would cover a 400-byte payload with the wrong first bytes on both paths, a 20-byte message, a message with a non-hex prefix, and one carrying the instance's own id, which must still be dropped without a warning.

@@ -4,8 +4,11 @@
  * this instance's 32-character random publisher id. Incoming messages with that same id are
  * dropped, so local subscribers get a published frame only once, directly from PublishFrameAsync.
  * Frames from other instances arrive through the Redis callback and are queued to every current
- * subscriber. Subscribe and Unsubscribe maintain the shared subscriber dictionary; Dispose leaves
- * the channel and disposes all subscribers.
+ * subscriber. Frames that are too small or do not start like a JPEG are dropped with a warning on
+ * both paths: PublishFrameAsync neither queues nor sends them, and the callback does not queue
+ * them. Messages that do not begin with a publisher id are dropped with a warning as well.
+ * Subscribe and Unsubscribe maintain the shared subscriber dictionary; Dispose leaves the channel
+ * and disposes all subscribers.
  */
 using Microsoft.Extensions.Logging;
 using StackExchange.Redis;
@@ -31,9 +34,18 @@
         /// </summary>
         private const int PublisherIdLength = 32;
         /// <summary>
-        /// The size check runs only on frames received from Redis, not in PublishFrameAsync.
+        /// Applies both to frames received from Redis and to frames given to PublishFrameAsync, so
+        /// local and remote viewers are shown the same frames.
         /// </summary>
         private const int MinJpegSize = 100; // Минимальный размер валидного JPEG файла
+        /// <summary>
+        /// First byte of the start-of-image marker (FF D8) that opens every JPEG file.
+        /// </summary>
+        private const byte JpegMarkerPrefix = 0xFF;
+        /// <summary>
+        /// Second byte of the start-of-image marker.
+        /// </summary>
+        private const byte JpegStartOfImage = 0xD8;
 
         public RedisFrameBroadcaster(IConnectionMultiplexer redis, string agentId, ILogger? logger = null)
         {
@@ -63,11 +75,17 @@
             try
             {
                 var data = (byte[]?)message;
-                if (data == null || data.Length <= PublisherIdLength) return;
-
-                // The first 32 bytes are read as ASCII and compared with this instance's id; a
-                // match is this instance's own publish coming back.
-                var publisherId = System.Text.Encoding.ASCII.GetString(data, 0, PublisherIdLength);
+                if (data == null) return;
+
+                // Without a publisher id in front there is no telling where a frame would begin,
+                // so the rest of the message is not treated as one.
+                if (!TryReadPublisherId(data, out var publisherId))
+                {
+                    _logger?.LogWarning("Received malformed message ({Size} bytes) for agent {AgentId}, skipping", data.Length, _agentId);
+                    return;
+                }
+
+                // A match is this instance's own publish coming back.
                 if (publisherId == _publisherId) return;
 
                 // Strips the prefix: a 5032-byte message yields a 5000-byte frame.
@@ -80,6 +98,14 @@
                     return;
                 }
 
+                // Other instances may not check what they publish, so the content is checked here
+                // as well as in PublishFrameAsync.
+                if (!StartsLikeJpeg(frame))
+                {
+                    _logger?.LogWarning("Received frame is not a JPEG ({Size} bytes) for agent {AgentId}, skipping", frame.Length, _agentId);
+                    return;
+                }
+
                 foreach (var subscriber in _subscribers.Values)
                 {
                     // The same array instance goes to every subscriber.
@@ -95,6 +121,10 @@
         public async Task PublishFrameAsync(byte[] frame, CancellationToken ct = default)
         {
             if (_disposed) return;
+
+            // Checked before the local fan-out, not just before the Redis call: a frame that other
+            // instances would drop must not be shown to local viewers either.
+            if (!CanPublish(frame)) return;
 
             // Local viewers get the frame before the Redis round trip, and still get it if
             // publishing fails.
@@ -113,6 +143,37 @@
             {
                 _logger?.LogError(ex, "Error publishing frame to Redis for agent {AgentId}", _agentId);
             }
+        }
+
+        /// <summary>
+        /// Applies the same checks as OnFrameReceived to a frame of this instance's own agent and
+        /// logs why an unusable frame is skipped.
+        /// </summary>
+        private bool CanPublish(byte[] frame)
+        {
+            if (frame.Length < MinJpegSize)
+            {
+                _logger?.LogWarning("Frame to publish too small ({Size} bytes) for agent {AgentId}, skipping", frame.Length, _agentId);
+                return false;
+            }
+
+            if (!StartsLikeJpeg(frame))
+            {
+                _logger?.LogWarning("Frame to publish is not a JPEG ({Size} bytes) for agent {AgentId}, skipping", frame.Length, _agentId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks only at the start-of-image marker. The end of the file is not checked, because
+        /// some encoders append padding after the end-of-image marker. Callers check the size
+        /// first, so both bytes exist.
+        /// </summary>
+        private static bool StartsLikeJpeg(byte[] frame)
+        {
+            return frame[0] == JpegMarkerPrefix && frame[1] == JpegStartOfImage;
         }
 
         private byte[] PrependPublisherId(byte[] frame)
@@ -126,6 +187,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the id that PrependPublisherId puts in front of a frame. Returns false when the
+        /// message is shorter than the id or does not begin with a Guid in "N" format.
+        /// </summary>
+        private static bool TryReadPublisherId(byte[] data, out string publisherId)
+        {
+            publisherId = string.Empty;
+            if (data.Length < PublisherIdLength) return false;
+
+            // Bytes outside ASCII decode to '?', which is never part of a Guid.
+            publisherId = System.Text.Encoding.ASCII.GetString(data, 0, PublisherIdLength);
+            return Guid.TryParseExact(publisherId, "N", out _);
+        }
+
         public FrameSubscriber Subscribe(int maxQueueSize = 10, Func<int>? adaptiveQueueSizeFunc = null)
         {
             var subscriber = new FrameSubscriber(maxQueueSize, adaptiveQueueSizeFunc);
